DoRegisterPush gets one chance to deliver a device token. If the device is offline, or the request fails on its way, the user sees an error popup and the token is dropped, so that device probably gets no push notifications until something registers it again.

A token that did not reach the server should be retried in the background until the server answers or a small number of repeat requests is used up. Time spent offline or logged out should not count against that number. The first attempt keeps its popup and loading indicator; later attempts stay silent. A newer token replaces a waiting one.

DoRegisterPush is fire and forget. It checks the connection, sends one request with the token, and shows a popup if anything goes wrong. The token only exists as a parameter and as an argument passed on to DoPushRegister, so once the popup is up nothing in this component holds it any more. The method returns void and takes no callback, which means the caller can't learn that the registration failed either.

Two paths lose a token this way. In the offline branch the code sets NETWORK_ERROR_CODE with the HttpError type, shows the popup and ends. In the response delegate, a response that fails IsResponseValid puts the HTTP status into errorMessageCode and ends in a popup as well. Both are usually temporary conditions, and an error popup gives the user nothing to act on, because a device token is not something they typed and can submit again.

A third failure is different: the server answers properly but success is false. I don't want to repeat that one. The server has seen the token and refused it, and sending the same thing again would probably get the same answer. So the dividing line is whether a valid response arrived. Any valid response settles the token, and only a missing connection or an invalid response leaves it open.

The smallest alternative is a success callback on DoRegisterPush, leaving the repeat to callers. That pushes timing, connection checks and token bookkeeping onto every caller, while this component already has the connection check and the request in one place. Keeping the retry here also leaves the public signature as it is, so existing calls compile unchanged and gain the behaviour without doing anything.

For the waiting itself I considered a coroutine, but Update is simpler here. A coroutine stops when its game object is deactivated, so I would need a running flag plus enable and disable hooks to restart it safely. With Update the state is a few private fields: if the object is deactivated the checks pause, and when it is active again they carry on. The idle cost is one boolean test per frame. I compare against Time.realtimeSinceStartup so that a time scale of zero doesn't freeze the retry.

The existing body becomes a private SendRegisterPush with an isRetry flag, and DoRegisterPush resets the state and calls it. That keeps one path for the request and its error handling. Retries must be silent, since a popup every fifteen seconds on a bad network would be worse than the present behaviour. The loading indicator needs the same care in both directions: a retry must not show it, and must not hide it either, because at that moment it may be up for some other operation.

Silence has a price. If the first attempt is offline and a later one is refused by the server, the user never sees the refusal code. I accept that, because they have already been shown an error for this registration and a popup long afterwards would have no visible cause. The first attempt still shows exactly the codes it shows now.

The retries need a limit, because an invalid response may also be a lasting fault. I allow five repeat requests per DoRegisterPush call, fifteen seconds apart at the least. The counter goes down only when a retry really sends something, so an hour without a connection uses up none of them. The same holds for a logged-out user: Update leaves the token waiting while userEntityValid is false, because the request needs User.id. When it is finally sent, it goes out for whoever is the current user then, which fits what the method promises.

Overlapping calls are the subtle part. Suppose token A is in flight when token B is registered, and A's request then fails. If that failure simply queued A, a later retry could register the old token after the new one. So I remember the newest unanswered token, and scheduling does nothing when the failing token isn't that one. Settling clears the remembered token, so a late failure of a duplicate request for the same token doesn't start another round once the server has answered.

Take token "abc" registered offline at 100 seconds of real time. Today the popup with NETWORK_ERROR_CODE appears and that is the end of it, even if the connection returns a moment later. With the new behaviour the same popup appears and the next try is due at 115. If the device is still offline then, the try moves to 130 with all five retries intact. If it is online at 130, the request goes out, four retries remain, and a valid response clears the token with nothing shown on screen.

Now take the same token online, with every response invalid and carrying status 503. Today there is one request and one popup with 503. Afterwards there is still one popup with 503, followed by at most five silent requests, six in total. After the last one fails, the counter is at zero, nothing more is scheduled, and only another DoRegisterPush call starts over.

The waiting token lives in memory only. If the component is destroyed or the app is closed, it is gone, and the next registration has to come from the usual caller. Saving it would bring in stored state and the question of when a stored token is stale, which is more than this needs. The push script's use of GetAllPushNotification, with a delegate or with null, is a separate matter and its contract stays out of this. The comment on DoRegisterPush does have to change: it should describe the retry, and the remark about platformCode belongs with the method that sends it.

Tests should pin down the boundaries. An offline call followed by a connection sends exactly one request and shows one popup. A run of invalid responses stops after six requests. A valid response with success false is never repeated. Registering B while A is in flight, then failing A, must not send A again. A retry must never touch the loading indicator, and a token waiting while no user is valid must still go out after login.

@@ -7,6 +7,32 @@
 /// </summary>
 public class PushNotificationServiceScript : MonoBehaviour
 {
+	// seconds to wait before a device token that did not reach the server is tried again
+	private const float REGISTER_RETRY_SECONDS = 15f;
+	// requests that may be repeated for one DoRegisterPush call before the token is given up
+	private const int MAX_REGISTER_RETRIES = 5;
+
+	// newest device token the server has not answered for yet
+	private string unansweredDeviceToken = null;
+	// true while that token waits for its next try
+	private bool registerRetryPending = false;
+	// requests that may still be repeated for that token
+	private int registerRetriesLeft = 0;
+	// value of Time.realtimeSinceStartup from which the next try may start
+	private float nextRegisterRetryTime = 0f;
+
+	/// <summary>
+	/// Tries a waiting device token again once its delay is over and there is a valid user.
+	/// </summary>
+	private void Update()
+	{
+		if(!registerRetryPending || Time.realtimeSinceStartup < nextRegisterRetryTime) return;
+		// without a valid user there is no id to register for, so the token keeps waiting
+		if(!NorvoTorCache.instance.userEntityValid) return;
+		registerRetryPending = false;
+		SendRegisterPush(unansweredDeviceToken, true);
+	}
+
 	/// <summary>
 	/// Gets all push notification.
 	/// </summary>
@@ -84,10 +110,44 @@
 	}
 
 	/// <summary>
-	/// Registers this device token for the current user; platformCode is always sent as 0 once a
-	/// connection is found.
+	/// Registers this device token for the current user. A token that does not reach the server is
+	/// tried again in the background until the server answers or the retries are used up.
 	/// </summary>
 	public void DoRegisterPush(string deviceToken)
+	{
+		// the newest token replaces one that is still waiting and gets the full number of retries
+		unansweredDeviceToken = deviceToken;
+		registerRetryPending = false;
+		registerRetriesLeft = MAX_REGISTER_RETRIES;
+		SendRegisterPush(deviceToken, false);
+	}
+
+	/// <summary>
+	/// Keeps a device token that did not reach the server for another try.
+	/// </summary>
+	private void ScheduleRegisterRetry(string deviceToken)
+	{
+		// a newer token, or an answer already received for this one, makes another try pointless
+		if(deviceToken != unansweredDeviceToken || registerRetriesLeft <= 0) return;
+		nextRegisterRetryTime = Time.realtimeSinceStartup + REGISTER_RETRY_SECONDS;
+		registerRetryPending = true;
+	}
+
+	/// <summary>
+	/// Stops the retries for a device token the server has answered for.
+	/// </summary>
+	private void SettleRegister(string deviceToken)
+	{
+		if(deviceToken != unansweredDeviceToken) return;
+		unansweredDeviceToken = null;
+		registerRetryPending = false;
+	}
+
+	/// <summary>
+	/// Sends the registration request; platformCode is always sent as 0 once a connection is found.
+	/// A retry shows neither the loading indicator nor an error popup.
+	/// </summary>
+	private void SendRegisterPush(string deviceToken, bool isRetry)
 	{
 		int platformCode = -1;
 		// variables error message
@@ -99,15 +159,20 @@
 		if(ServiceInput.IsInternetReachability())
 		{
 			platformCode = NorvoTorService.PLATFORM_CODE_ANDROID;
-			PanelLoadingScript.Instance.ShowIndicator(true);
+			// only a request that is really sent uses up a retry
+			if(isRetry) registerRetriesLeft--;
+			else PanelLoadingScript.Instance.ShowIndicator(true);
 			NorvoTorService.instance.DoPushRegister(NorvoTorCache.instance.User.id, deviceToken, platformCode, delegate (WWWResponse response) {
-				// The indicator is hidden first, so it goes away on every response path.
-				PanelLoadingScript.Instance.ShowIndicator(false);
+				// The indicator is hidden first, so it goes away on every response path. A retry
+				// never showed it and must not hide it for someone else.
+				if(!isRetry) PanelLoadingScript.Instance.ShowIndicator(false);
 				// check if server is ok
 				if(response.IsResponseValid())
 				{
 					// deserialize server json
 					GenericResponse genericResponse  = WWWResponse.DeserializeResponse<GenericResponse>(response.text);
+					// any answer settles the token, a refusal is not worth repeating
+					SettleRegister(deviceToken);
 					// if request is success
 					if(genericResponse.success)
 					{
@@ -121,9 +186,11 @@
 				else
 				{// set the http code
 					errorMessageCode = (int) response.httpStatus;
+					// the token did not get through, keep it for another try
+					ScheduleRegisterRetry(deviceToken);
 				}
-				// show error popup
-				if(bError)
+				// show error popup, but not for a retry: the first try already showed one
+				if(bError && !isRetry)
 				{
 					ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
 				}
@@ -131,11 +198,16 @@
 		}
 		else
 		{
-			// No connection is reported as HTTP error 1000, unlike the ApplicationError used for
-			// server failures.
-			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-			errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
-			ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
+			// Being offline uses up no retry, so the token waits until the connection is back.
+			ScheduleRegisterRetry(deviceToken);
+			if(!isRetry)
+			{
+				// No connection is reported as HTTP error 1000, unlike the ApplicationError used for
+				// server failures.
+				errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
+				errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
+				ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
+			}
 		}
 	}
 }
